The clock panel property handlers store whatever value arrives, even values the clock cannot show. A minute offset of 60 or more, or an hour offset of a full day or more, is stored as is. A custom text font size outside the ushort range silently wraps, so 70000 becomes 4464 and -1 becomes 65535. A clock style whose picture file is missing still points bg_pic at that file.

Such edits should be refused. The panel should stay as it was, the program should not be marked modified, and the user should hear an audible cue. The refusal should also be written to the log.

Every handler in this partial class follows the same order. It reads the tree view's selected node, casts its Tag to YBClockPanel, writes one field, stores the panel back into the Tag, clears g_yb_program_saved and calls YB_Update_Program_Changed. None of them check the value against what the clock can show. The doc comments above several handlers already say so. The minute offset handler says nothing keeps the value below 60. The hour offset handler says there is no further check. The custom text font size handler says the int is narrowed to ushort unchecked. The clock style handler says the picture file's existence is not checked.

That is the gap I want to close. It is specific to what a clock face can display, not a generic guard. A minute offset of 75 is stored as 75 in timediff_min today. Whatever renders or transmits the clock then has to cope with a minute field that is not a minute. A custom text size of 70000 goes through (ushort)yb_custext_fontsize in the default unchecked context and lands as 4464. The user asked for something huge and gets a mid-sized value with no warning. A negative size of -1 becomes 65535. For clock styles, a nonzero style builds a path under the base directory in image\clock with the enum's integer value plus ".png". If that file is not installed, bg_pic still points at it.

The behaviour I want is refusal rather than correction. Clamping 75 down to 59 or 70000 down to 65535 would quietly store a value the user never typed, which is the same kind of surprise as the wrap. Refusing keeps the panel exactly as it was and leaves g_yb_program_saved untouched, so an edit that changed nothing does not make the program look modified. I also considered carrying overflow minutes into the hour field, turning 75 minutes into one hour and 15 minutes. That ties two handlers together and needs its own rule for when the hour overflows. It also changes a field the user did not touch. Refusal is simpler and easier to reason about.

The refusal needs to be noticeable. The file already imports System.Media, and nothing in it uses that yet. SystemSounds.Beep.Play() is the natural cue for a property grid edit that did not take. I also want a record of the refusal, so I log it through g_YB_ErrorLog.YB_WriterLog, called the same way the catch blocks already call it: class label, handler name, message. I put the beep and the log call in one small private helper at the top of the class. The four refusal sites then share one line, and the handler name still appears in the log as it does for exceptions. The helper uses the "FmMain_v2" label, the name of the class. The catch blocks in this file mix "FmMain" and "FmMain_v2", and I leave them alone.

The limits live in two private constants instead of being scattered as literals. The minute maximum is 59. The hour maximum is 23, so an offset always stays under a full day. The sign of the offset is probably carried by timediff_flag, so the hour field never needs more than that. The names are long and specific on purpose. This is one part of a partial class spread over several files, and a short name like MAX_HOUR could easily collide with something elsewhere. For the font size the bound is the ushort range itself, checked as below 0 or above ushort.MaxValue. I deliberately do not reject 0. Some caller may rightly pass 0 today, and the task is only to stop silent wrapping. A value that fits in ushort still goes through the existing cast unchanged.

For the three numeric handlers, the check sits as the first statement inside the try, before SelectedNode is read. That makes "nothing changes" trivially true: no field, Tag or flag is touched before the return. It also means a rejected value with no node selected produces the rejection entry in the log instead of the NullReferenceException entry. I think that is the more useful message. An accepted value with no selection still reaches the same NullReferenceException path and catch as before.

The clock style handler is different, because the value can only be judged after the path is built. I keep the existing order: SelectedNode, the cast, num, then the style-0 branch, which still empties bg_pic without any file check. In the nonzero branch I build the full path exactly as today and then test it with System.IO.File.Exists. If the file is missing, I refuse and return before bg_pic is assigned. Nothing has been written to the panel at that point, since bg_pic is the first write in that branch and clockstyle is set after the if/else. So the panel keeps both its old picture and its old style. The comment about both fields coming from the same enum value stays true on success. I fully qualify System.IO.File rather than adding a using directive. A new namespace import across a partial class that already pulls in several library namespaces risks making a short name like File or Path ambiguous somewhere.

File.Exists returns false for a missing or malformed path and does not throw, so the catch block's behaviour is unchanged for that case. Its result depends on the install layout. That is the point: a style whose picture is not shipped is exactly the one to refuse.

Comments need mending wherever they describe the old absence of checks. The file header's claim that every handler follows the same order is no longer strictly true, so it gets a sentence about the value check that may come first. The doc comments on the minute, hour and font size handlers currently state there is no check. The clock style comment says the file's existence is not checked. All four have to change. The main font size handler's comment contrasts its int storage with the custom size being narrowed to ushort. That stays accurate, because the narrowing still happens for values that pass.

With the new lines, a minute offset of 75 no longer reaches timediff_min. The helper beeps, logs "minute offset 75 is above 59" under temp_clockpanel_property_YB_TimeDiff_Min_Changed, and the handler returns with g_yb_program_saved as it was. A minute offset of 59 behaves exactly as today. A custom font size of 70000 is refused with "custom text font size 70000 is outside 0 to 65535", where today it would be stored as 4464. A size of 48 is cast and stored as before.

One consequence needs checking on the caller side. The property grid object probably still displays the value the user typed until it is refreshed from the panel. The grid and the stored panel could then disagree until the next reload. If that turns out to matter, the refresh belongs in the code that raises these change events, not in these handlers.

Tests should pin down both sides of each boundary. Minute 59 is accepted and 60 refused; hour 23 is accepted and 24 refused. For the custom font size, 65535 is accepted, while 65536 and -1 are refused and the previous value is kept. For each refusal, g_yb_program_saved must keep whatever it was before, and YB_Update_Program_Changed must not be called. For clock style, style 0 must still empty bg_pic even when no picture exists. A nonzero style whose picture is present must set bg_pic and clockstyle as before. A nonzero style whose picture is absent must leave both fields, the Tag and the saved flag untouched.

Everything else keeps its current behaviour: the colour, flag, width, shape, length, position, name and text handlers, their conversions, and their log labels. Callers elsewhere in the program that construct FmMain_v2 or post messages to it do not touch these private handlers, and no name they use changes.

@@ -6,6 +6,10 @@
  * one field, store the panel back, clear g_yb_program_saved, then pass the node to
  * YB_Update_Program_Changed. Any exception is logged with the handler's name and swallowed, so
  * steps before the failure stay applied and later ones are skipped.
+ *
+ * A few handlers first check the value against what the clock can show (time offsets, custom
+ * text size, clock style picture). A value outside that range is refused with a beep and a log
+ * entry; the panel, the node's Tag and g_yb_program_saved are then left exactly as they were.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,28 @@
 {
 	public partial class FmMain_v2 : Form, IMessageFilter
 	{
+		/// <summary>
+		/// Largest minute offset a clock panel accepts; 60 minutes or more is refused.
+		/// </summary>
+		private const byte YB_CLOCKPANEL_TIMEDIFF_MIN_MAX = 59;
+
+		/// <summary>
+		/// Largest hour offset a clock panel accepts, so an offset always stays under a full day.
+		/// </summary>
+		private const byte YB_CLOCKPANEL_TIMEDIFF_HOUR_MAX = 23;
+
+		/// <summary>
+		/// Called by the clock panel handlers when a value cannot be shown by the clock. It plays
+		/// the system beep and logs the refused value under the handler's name. The caller returns
+		/// right after, so nothing on the panel changes and the program is not marked modified.
+		/// </summary>
+		private void temp_clockpanel_property_Reject_Value(string yb_handler_name, string yb_detail)
+		{
+			SystemSounds.Beep.Play();
+
+			g_YB_ErrorLog.YB_WriterLog("FmMain_v2", yb_handler_name, yb_detail);
+		}
+
 		/// <summary>
 		/// Converts a CustomerColors enum choice into hex text for integral_color. The Color-typed
 		/// integral handler further down writes the same field through
@@ -146,13 +172,20 @@
 					text += ".png";
 
 					// AppDomain.CurrentDomain.BaseDirectory normally ends in a path separator, so
-					// the result is e.g. "<base>image\clock\3.png". The file's existence is not
-					// checked here.
+					// the result is e.g. "<base>image\clock\3.png".
 					string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
 					baseDirectory += "image\\clock\\";
 
 					text = baseDirectory + text;
+
+					// A style whose picture is not installed is refused before bg_pic or
+					// clockstyle changes, so the panel keeps its previous style and picture.
+					if (!System.IO.File.Exists(text))
+					{
+						temp_clockpanel_property_Reject_Value("temp_clockpanel_property_YB_ClockStyle_Changed", "clock style picture not found: " + text);
+						return;
+					}
 
 					yBClockPanel.bg_pic = text;
 				}
@@ -429,13 +462,19 @@
 		}
 
 		/// <summary>
-		/// The byte parameter limits the minute offset to 0–255 by type; nothing here keeps it
-		/// below 60.
+		/// The byte parameter limits the minute offset to 0–255 by type; values above
+		/// YB_CLOCKPANEL_TIMEDIFF_MIN_MAX are refused before the panel is touched.
 		/// </summary>
 		private void temp_clockpanel_property_YB_TimeDiff_Min_Changed(byte yb_timediff_min)
 		{
 			try
 			{
+				if (yb_timediff_min > YB_CLOCKPANEL_TIMEDIFF_MIN_MAX)
+				{
+					temp_clockpanel_property_Reject_Value("temp_clockpanel_property_YB_TimeDiff_Min_Changed", "minute offset " + yb_timediff_min + " is above " + YB_CLOCKPANEL_TIMEDIFF_MIN_MAX);
+					return;
+				}
+
 				TreeNode treeNode = g_YB_Program_TreeView.SelectedNode;
 
 				YBClockPanel yBClockPanel = (YBClockPanel)treeNode.Tag;
@@ -455,12 +494,19 @@
 		}
 
 		/// <summary>
-		/// The hour offset is also a byte, so 0–255 by type, with no further check in this handler.
+		/// The hour offset is also a byte, so 0–255 by type; values above
+		/// YB_CLOCKPANEL_TIMEDIFF_HOUR_MAX are refused before the panel is touched.
 		/// </summary>
 		private void temp_clockpanel_property_YB_TimeDiff_Hour_Changed(byte yb_timediff_hour)
 		{
 			try
 			{
+				if (yb_timediff_hour > YB_CLOCKPANEL_TIMEDIFF_HOUR_MAX)
+				{
+					temp_clockpanel_property_Reject_Value("temp_clockpanel_property_YB_TimeDiff_Hour_Changed", "hour offset " + yb_timediff_hour + " is above " + YB_CLOCKPANEL_TIMEDIFF_HOUR_MAX);
+					return;
+				}
+
 				TreeNode treeNode = g_YB_Program_TreeView.SelectedNode;
 
 				YBClockPanel yBClockPanel = (YBClockPanel)treeNode.Tag;
@@ -1035,13 +1081,19 @@
 		}
 
 		/// <summary>
-		/// The int is narrowed to ushort without a check. In C#'s default unchecked context 70000
-		/// wraps to 4464 and -1 becomes 65535.
+		/// The int is narrowed to ushort only after it is checked to fit. Values that would wrap,
+		/// such as 70000 or -1, are refused instead of being stored as 4464 or 65535.
 		/// </summary>
 		private void temp_clockpanel_property_YB_Custext_FontSize_Changed(int yb_custext_fontsize)
 		{
 			try
 			{
+				if (yb_custext_fontsize < 0 || yb_custext_fontsize > ushort.MaxValue)
+				{
+					temp_clockpanel_property_Reject_Value("temp_clockpanel_property_YB_Custext_FontSize_Changed", "custom text font size " + yb_custext_fontsize + " is outside 0 to " + ushort.MaxValue);
+					return;
+				}
+
 				TreeNode treeNode = g_YB_Program_TreeView.SelectedNode;
 
 				YBClockPanel yBClockPanel = (YBClockPanel)treeNode.Tag;
